The Dropbox download checks only cover half of what they claim. The Jane Eyre parts are filled with different bytes so a check can tell them apart, yet only part2's link is ever fetched. The first queued entry, and the SharpBox link for part1 or for the large file, could point at the wrong file and nothing would fail. Every download link these tests obtain should be fetched and compared with its own server file. A mismatch should name the file and link, so a swapped or truncated download is obvious from the failure alone.

The constructor writes part1.mp3 as 3000 bytes of value 1 and part2.mp3 as 4000 bytes of value 2. Its comment says this is done so the download check can tell the two apart. The pivot test then queues both parts, and the snapshot of the Download table yields two URIs, "dropbox:///Jane Eyre/part1.mp3" and "dropbox:///Jane Eyre/part2.mp3". Its last line resolves only queued[1] through FileDownloader.getActualUriAsync and compares the fetched bytes with part2.mp3. queued[0] is asserted as a string and never resolved or fetched.

So if the resolver mapped every dropbox URI to part2's link, or to the last file it resolved, the test would still pass. That is exactly the kind of mix-up the distinct fill bytes were chosen to catch. The SharpBox client test has the same gap. GetPathForDownloadAsync is called only for "Jane Eyre/part2.mp3". The 2,100,000-byte large.mp3 is built with a counting pattern "so any misplaced chunk shows", but it only goes through DownloadFile and never through a link.

What I want is a small helper beside Fetch. It takes the full path of a server file and a link, fetches the link the same way Fetch already does (through Network.Client, http only), and checks that the bytes match the file. I pass a full path rather than parts under the account. That keeps the helper static like the other helpers, and it could later serve a file outside the main account without change. On failure the message names the file and link and gives both lengths. A bare byte-array comparison of 4000 elements reports a first differing index, but it does not say which link was being checked. Once several links are checked one after another, that is the missing piece.

The check itself stays as strict as the Assert.Equal it replaces. SequenceEqual on the two arrays is true only when the lengths and every byte agree, and the assertion fails otherwise. No comparison is loosened.

I considered keeping Assert.Equal and repeating the File.ReadAllBytes and Fetch pair at each call site. With five links to check (two in the pivot test, three in the SharpBox test), that repetition is where a copy-paste slip would pair a link with the wrong file. Slips like that are precisely what these checks exist to find. A helper that takes the file first and the link second makes each pairing one readable line.

I also considered adding checks to the BoxFiles test's getLink and getStream lines. Those already compare against the literal "chapter one" for the second account's file, and they already pin the content. They stay as they are.

In the pivot test, the final line becomes two calls: queued[0] is paired with part1.mp3 and queued[1] with part2.mp3. The queued list is already asserted to be exactly those two URIs in sorted order, so the indexes are safe to pair this way.

Take a resolver that wrongly returned part2's link for both entries. Today the test passes, since only queued[1] is fetched and it gives 4000 bytes of value 2. With the new lines, the first call reads 3000 bytes of value 1 from part1.mp3 and fetches 4000 bytes of value 2. It fails with "part1.mp3 from <link>: got 4000 bytes, expected 3000".

In the SharpBox client test, the single part2 line becomes a loop over part1.mp3, part2.mp3 and large.mp3, each resolved with GetPathForDownloadAsync("Jane Eyre/" + name). large.mp3 still exists at that point, because it is deleted only at the end of the test together with notes.txt and temp.bin. So the loop adds nothing to clean up. For the large file, a link that dropped or repeated any stretch would shift the 0 to 255 counting pattern, and the comparison would catch it. The loop runs before UploadFile adds notes.txt, so the uploaded file never takes part.

Two comments have to follow. The constructor comment should say the distinct bytes serve the download checks, plural, and that a link for one part which gave the other would fail. The comment on the large byte pattern should say it guards both DownloadFile and the download link. Nothing else changes: no helper signature other files might use, no setting and no message text. The tests still clean up the same files, and the only new thing a reader of a failure sees is the more specific message.

@@ -62,7 +62,8 @@
             File.WriteAllText(Path.Combine(account, "Jane Eyre", "Jane Eyre.xml"), "<book><Title>Jane Eyre</Title><Author>Charlotte Bronte</Author><Files>"
                 + "<File><Name>Part 1</Name><Source>part1.mp3</Source><Size>3000</Size></File><File><Source>part2.mp3</Source><Size>4000</Size></File></Files></book>");
             // The byte counts 3000 and 4000 match the Size elements in the manifest, and each file
-            // is filled with a different byte so the download check can tell the two apart.
+            // is filled with a different byte so the download checks can tell the two apart: a
+            // link for one part that gave the other part's bytes would fail.
             File.WriteAllBytes(Path.Combine(account, "Jane Eyre", "part1.mp3"), Enumerable.Repeat((byte)1, 3000).ToArray());
             File.WriteAllBytes(Path.Combine(account, "Jane Eyre", "part2.mp3"), Enumerable.Repeat((byte)2, 4000).ToArray());
             // The listings asserted later show about.xml at the root but never notes.txt.
@@ -143,6 +144,17 @@
             // Network.Client the way the downloader's requests do.
             Assert.StartsWith("http://", link);
             return Network.Client.GetByteArrayAsync(link).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Fetches the link and checks that it gives exactly the bytes of the file on the server.
+        /// The failure message names the file and the link and gives both lengths, so a swapped
+        /// or truncated download shows which link it came from.
+        /// </summary>
+        static void AssertServes(string file, string link)
+        {
+            byte[] expected = File.ReadAllBytes(file), actual = Fetch(link);
+            Assert.True(expected.SequenceEqual(actual), Path.GetFileName(file) + " from " + link + ": got " + actual.Length + " bytes, expected " + expected.Length);
         }
 
         [Fact]
@@ -190,7 +202,10 @@
                 Assert.Equal(new[] { "Part 1", "part2.mp3" }, db.BookFiles.Where(f => f.BookId == bookId).OrderBy(f => f.Index).Select(f => f.Description));
             }
             Assert.Equal(new[] { "dropbox:///Jane Eyre/part1.mp3", "dropbox:///Jane Eyre/part2.mp3" }, queued);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(account, "Jane Eyre", "part2.mp3")), Fetch(await FileDownloader.getActualUriAsync(queued[1])));
+            // Both queued entries resolve to links for their own files. Since part1 and part2 are
+            // filled with different bytes, a link that gave the other part would fail.
+            AssertServes(Path.Combine(account, "Jane Eyre", "part1.mp3"), await FileDownloader.getActualUriAsync(queued[0]));
+            AssertServes(Path.Combine(account, "Jane Eyre", "part2.mp3"), await FileDownloader.getActualUriAsync(queued[1]));
         }
 
         [Fact]
@@ -496,7 +511,7 @@
         public async Task SharpBoxClientSignsInListsDownloadsGivesALinkAndUploads()
         {
             // 2,100,000 bytes counting 0 to 255 over and over, so any misplaced chunk shows in the
-            // comparison.
+            // comparison, whether it comes from DownloadFile or from a download link.
             byte[] large = Enumerable.Range(0, 2100000).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(Path.Combine(account, "Jane Eyre", "large.mp3"), large);
             string temp = Path.Combine(Storage.Root, "temp.bin");
@@ -521,7 +536,10 @@
             using (var copy = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("temp.bin", FileMode.Open))
                 Assert.Equal(large.Length, copy.Length);
 
-            Assert.Equal(File.ReadAllBytes(Path.Combine(account, "Jane Eyre", "part2.mp3")), Fetch(await client.GetPathForDownloadAsync("Jane Eyre/part2.mp3")));
+            // Each download link gives its own file, the large one included; large.mp3 is still
+            // on the server here and is deleted only at the end.
+            foreach (string name in new[] { "part1.mp3", "part2.mp3", "large.mp3" })
+                AssertServes(Path.Combine(account, "Jane Eyre", name), await client.GetPathForDownloadAsync("Jane Eyre/" + name));
             // UploadFile returns true and the file appears in the server folder.
             Assert.True(client.UploadFile("Jane Eyre", "notes.txt", "my notes"u8.ToArray()));
             Assert.Equal("my notes", File.ReadAllText(Path.Combine(account, "Jane Eyre", "notes.txt")));
